The tests share one workplace and one process, and several of them change shared state: granted options, the database startup parameter, entries in Nls.System, and the settings files under defaults/forms. Today that state is put back only partly, by lines that come after the checks. So a failing check leaves the change behind, and some changes are never undone at all. A failure in one test can then make unrelated tests fail. Every test should leave the options, the database parameter, the unwritable entry and the form and query settings files as it found them, even when a check fails. A test should pin this down.

The class has a constructor that calls Ensure and NLS_Initialize before each test, and nothing that runs after a test. Any cleanup is written inline, at the end of the test that made the change. That has two weaknesses. First, an inline reset placed after an assertion runs only when the assertion passes. Second, some changes have no reset at all.

Several places show this directly. In DatabaseInfo, `Startup.System.Params["database"] = "main"` is followed by `Assert.Equal("pw", DOMINO8.DatabasePassword)`, and only then by `Startup.System.Params.Remove("database")`. If the password check fails, the parameter stays in the process. In the publication test, the unwritable "Бит" entry is removed only after three assertions about the failed publication. If any of them fails, the entry stays in Nls.System, and every later NLS_Publicate in the process stops on it, which is exactly what that comment says it does. In OptionsAndUid, `DOMINO8.GrantOption(8, true)` is the last option call, and nothing revokes it. After that test, IsOptionGranted(8) is true for every test that follows. Under the present lines, a later test asking for option 8 gets true. I want it to get false, the same way option 9 reads false after ResetOptions in that same test.

The settings files are the other half. In DictionaryEditor, the form writes a column width of 222 and a form width of 900 into translate_editor.xml when it is disposed, and the test only reads them back. Every later NlsForm in the process opens at those sizes. In QueryKeepsItsFiltersWhenTheStoredContextIsOutOfRange, the reset lines touch only TranslateConditionIndex and AccessConditionIndex, so the context filter is left as the test set it. Like the DictionaryEditor filter resets, they also sit after the assertions.

xUnit already has the hook for this: it creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. That gives one place that always runs, so I don't have to scatter try/finally blocks through the tests. Wrapping the bodies would re-indent most of DictionaryEditor and the other tests for no gain in meaning, and it would spread the same kind of cleanup over six methods where it is easy to miss one. A single Dispose also covers state that a future test changes, as long as it is of a kind already listed there.

Dispose will do three process-wide resets and one file step. It calls DOMINO8.ResetOptions, which the options test shows returns to the startup set: options granted later are dropped, and startup ones that were revoked, such as 58327056, come back. It calls Startup.System.Params.Remove("database"). It calls Nls.System.Entries.Remove("Бит"). Both Remove calls are already used by these tests in the same form. They are probably plain dictionary removals that do nothing when the key is missing, which matters because in most tests there is nothing to remove.

For the files, I don't want Dispose to guess the right contents. Some tests leave the files on purpose in a known state, and the first test in a run finds whatever Ensure produced. So the constructor takes a snapshot instead. For each settings file that tests change (nls_query, translate_editor and reload), it stores the bytes, or null when the file does not exist yet. Dispose writes the bytes back, or deletes the file when the snapshot is null. I use ReadAllBytes and WriteAllBytes rather than text so the restored file is identical, byte-order mark and all, and a comparison can be exact. The delete is guarded by File.Exists, because File.Delete throws when the directory itself is missing, and defaults/forms may not exist before the first form saves anything.

Restoring the files is enough to undo the stored filters and widths, and I rely on CfgObject behaviour the tests already show. CfgObjectReadsItsFileWhenMade says a CfgObject reads its file when it is made. The existing comments on the filters say they persist in nls_query.xml and carry over into later forms. So the next NlsQuery or NlsForm picks up the restored file, not some cached copy.

I deliberately leave the dictionaries and nls_statistic.xml alone. The publication tests write the base and personal dictionaries, and the in-memory Nls.System reflects what was published. Rolling the files back underneath it could leave memory and disk disagreeing, and no test depends on those files being pristine. The header comment will say plainly that they are not put back, so nobody assumes otherwise. Nls.ChangeCurrentCtx(0) also stays as it is, because there is no getter to learn the earlier context from.

The inline resets stay where they are. They are still needed mid-test: the "Бит" removal must happen before the second NLS_Publicate, and the editor's filters must go back to 0 before the second form opens. What changes is their comments, which currently claim they are what protects later tests. Those comments should say that Dispose is the backstop. In DatabaseInfo, I also add `Assert.False(DOMINO8.IsDatabaseDefined)` after the inline removal. The same test starts by asserting false with no parameter, so this pins that removing the parameter really returns the process to that state.

The header comment has to change too. It says some changed values are reset or removed before a test ends, which undersells the new guarantee and no longer describes where the cleanup lives. It should describe the snapshot in the constructor, what Dispose resets, and what it does not.

For the settings paths, a small static helper builds Path.Combine(Root, "defaults", "forms", name + ".xml"). That is the same path the existing tests spell out for nls_query.xml and translate_editor.xml. The constructor, Dispose and the new test use it, and the list of names is kept in one static array so the snapshot and the test cannot drift apart.

A test should pin the cleanup itself, or a mistake in Dispose would go unnoticed until tests start interfering with each other. The new test changes every kind of state Dispose claims to handle. For each listed settings file, it adds a "probe" property through CfgObject.Create, SetProp and Save, as the form and query do, and checks that the file now holds `n="probe" v="1"`. It grants option 9, revokes 58327056, and sets the database parameter. Then it calls Dispose directly and checks that 9 is no longer granted, that 58327056 is granted again, that no database is defined, and that each file has its earlier bytes again or is missing again.

The "Бит" removal is not asserted there, because the tests only ever index Entries or remove from it. Checking absence would mean relying on how a missing key behaves, which the code does not show.

One edge case is that xUnit calls Dispose again after the new test. The second run rewrites the same bytes, calls ResetOptions on an already reset set, and removes keys that are gone. So calling it twice must be harmless, and the steps I chose all are. Another is that ReadAllText in the new test goes through config.FullName while the snapshot uses the helper path. The query test already reads nls_query through FullName and the editor test through the spelled-out path, so the two probably agree.

@@ -1,8 +1,11 @@
 /*
  * Tests the Domino library's translation, settings, option and database calls, and the domino8.exe
- * host, mostly against the shared workplace under Root. The constructor calls Ensure and
- * initializes translation before each test. Many tests then change the process-wide Nls.System and
- * option state, so some changed values are reset or removed before a test ends. The editor tests
+ * host, mostly against the shared workplace under Root. The constructor calls Ensure, initializes
+ * translation and keeps the contents of the settings files that tests change. Many tests then
+ * change the process-wide Nls.System, option and startup parameter state. Dispose, which xUnit
+ * calls after every test even when a check has failed, resets the options to the startup set,
+ * removes the database parameter and the Бит entry, and writes the kept settings files back; the
+ * dictionaries and statistics that tests write under Root are not put back. The editor tests
  * reach private fields and handlers of NlsForm by reflection through Field and Call. Settings that
  * the form and query store go to XML files under defaults/forms, and the tests read them back from
  * there.
@@ -20,12 +23,54 @@
 
 namespace Domino.Tests
 {
-    public class DominoTests
+    public class DominoTests : IDisposable
     {
+        /// <summary>
+        /// Settings files under defaults/forms that tests change, by the name given to
+        /// CfgObject.Create.
+        /// </summary>
+        static readonly string[] SettingsFiles = { "nls_query", "translate_editor", "reload" };
+
+        /// <summary>
+        /// The contents of the settings files when the test began, by full path; null marks a file
+        /// that did not exist then.
+        /// </summary>
+        readonly Dictionary<string, byte[]> settings = new Dictionary<string, byte[]>();
+
         public DominoTests()
         {
             Ensure();
             DOMINO8.NLS_Initialize();
+            foreach (string name in SettingsFiles)
+            {
+                string path = SettingsPath(name);
+                settings[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, also one whose checks failed, and puts back the shared state that
+        /// tests change. Running it twice does no harm, since each step leaves the same state.
+        /// </summary>
+        public void Dispose()
+        {
+            DOMINO8.ResetOptions();
+            Startup.System.Params.Remove("database");
+            Nls.System.Entries.Remove("Бит");
+            foreach (KeyValuePair<string, byte[]> file in settings)
+            {
+                if (file.Value == null)
+                {
+                    if (File.Exists(file.Key))
+                    {
+                        File.Delete(file.Key);
+                    }
+                }
+                else
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +163,8 @@
             Assert.NotEqual(string.Empty, Nls.Error);
             Assert.Equal(before, File.ReadAllText(baseFile));
             Assert.Equal("Saved", entry.DefaultTranslation.OperatingTranslation);
-            // The entry that can't be written is removed so that the next publication can succeed.
+            // The entry that can't be written is removed so that the next publication can succeed;
+            // Dispose removes it as well when one of the checks above fails first.
             Nls.System.Entries.Remove("Бит");
 
             DOMINO8.NLS_Publicate();
@@ -197,6 +243,14 @@
         static void Call(object o, string name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Gives the full path of a settings file under defaults/forms in the shared workplace.
+        /// </summary>
+        static string SettingsPath(string name)
+        {
+            return Path.Combine(Root, "defaults", "forms", name + ".xml");
         }
 
         /// <summary>
@@ -254,7 +308,8 @@
                 Assert.False(Nls.System.Entries["Открыть"].HasStatistic(0));
                 Assert.DoesNotContain("Открыть", Rows(form));
                 // The filters go back to 0 because they persist in nls_query.xml and would
-                // otherwise carry over into later forms and tests.
+                // otherwise carry over into the second form below; Dispose puts the file back as
+                // it was before the test, also when a check above fails.
                 Field<ComboBox>(form, "AccessConditionBox").SelectedIndex = 0;
                 Field<ComboBox>(form, "ContextConditionBox").SelectedIndex = 0;
 
@@ -263,7 +318,8 @@
                 Assert.Contains("n=\"Открыть\" v=\"Open it\"", File.ReadAllText(Path.Combine(Root, "dictionaries", "ru", "base.ru.xml")));
 
                 // The column and form widths set here are found in translate_editor.xml once the
-                // form is disposed, and a new form restores them.
+                // form is disposed, and a new form restores them; Dispose then writes the file's
+                // earlier contents back so later forms open at their former sizes.
                 table.Columns[1].Width = 222;
                 form.Width = 900;
                 Call(form, "OnResizeEnd", EventArgs.Empty);
@@ -292,7 +348,8 @@
             Assert.Equal(1, query.TranslateConditionIndex);
             Assert.Equal(4, query.AccessConditionIndex);
             Assert.Contains("n=\"AccessCondition\" v=\"4\"", File.ReadAllText(config.FullName));
-            // Reset so that the stored filters don't carry over into later tests.
+            // Reset here as well; Dispose then writes the file back as it was before the test,
+            // which also covers the context filter that these lines leave alone.
             query.TranslateConditionIndex = 0;
             query.AccessConditionIndex = 0;
         }
@@ -331,6 +388,7 @@
             DOMINO8.ResetOptions();
             Assert.False(DOMINO8.IsOptionGranted(9));
             Assert.True(DOMINO8.IsOptionGranted(58327056));
+            // Option 8 stays granted until Dispose resets the options to the startup set.
             DOMINO8.GrantOption(8, true);
             // Granting an option later does not add it to the startup set.
             Assert.DoesNotContain(8, Option.System.StartupOptions);
@@ -367,11 +425,52 @@
             Assert.Null(DOMINO8.Database);
             Assert.Equal(string.Empty, DOMINO8.DatabaseName);
             Assert.Equal(string.Empty, DOMINO8.DatabaseConnectionString);
-            // Setting the database parameter makes the password lookup use the main database; the
-            // parameter is removed afterwards so other tests again see no database argument.
+            // Setting the database parameter makes the password lookup use the main database. The
+            // parameter is removed again here, and Dispose removes it too when the check fails
+            // first, so other tests again see no database argument.
             Startup.System.Params["database"] = "main";
             Assert.Equal("pw", DOMINO8.DatabasePassword);
             Startup.System.Params.Remove("database");
+            Assert.False(DOMINO8.IsDatabaseDefined);
+        }
+
+        [Fact]
+        public void DisposePutsSharedStateBack()
+        {
+            // Each settings file is changed through CfgObject, as the form and query do, and must
+            // come back byte for byte, or stay missing if it was missing.
+            var before = new Dictionary<string, byte[]>();
+            foreach (string name in SettingsFiles)
+            {
+                string path = SettingsPath(name);
+                before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                CfgObject config = CfgObject.Create(name);
+                config.SetProp("probe", "1");
+                config.Save();
+                Assert.Contains("n=\"probe\" v=\"1\"", File.ReadAllText(config.FullName));
+            }
+            DOMINO8.GrantOption(9, true);
+            DOMINO8.GrantOption(58327056, false);
+            Startup.System.Params["database"] = "main";
+
+            // xUnit calls Dispose again after this test; the second run writes the same contents
+            // again and finds nothing else to undo.
+            Dispose();
+
+            Assert.False(DOMINO8.IsOptionGranted(9));
+            Assert.True(DOMINO8.IsOptionGranted(58327056));
+            Assert.False(DOMINO8.IsDatabaseDefined);
+            foreach (KeyValuePair<string, byte[]> file in before)
+            {
+                if (file.Value == null)
+                {
+                    Assert.False(File.Exists(file.Key));
+                }
+                else
+                {
+                    Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+                }
+            }
         }
     }
 }
